Giving a chart cell its line is easy to get wrong. SetLine takes twelve nullable numbers in a row, and the documentation leaves every one of them blank, so two swapped values compile without a word. The scale has to be set first through two separate calls, and only a comment says so. Callers need a way to hand over the line's scale and its three sets of values in one step, with each value named where it is written and the order taken care of. A minimum above the maximum should be refused there. The documentation should explain how the values are grouped. Existing cells and callers must keep working as they are.

The weak spot is SetLine. It takes twelve parameters, all of type double?, and the compiler has no means of telling one from another. The parameter names do show a structure: start value, value, value denominator and end value, repeated three times, first without a suffix, then with OneYearAgo, then with OneYearAgoFinal. None of that reaches the person writing the call, because the param tags are all empty and the summary only says that it sets a line value in the cell.

The second half of the problem sits at SetMaxValue and SetMinValue. Their comment says that both bound the drawn line scale and should be set before SetLine for consistent drawing. So drawing one line correctly is a sequence of three calls in which the last depends on the first two, and nothing in the contract enforces it. A caller who sets the line first gets no complaint from the interface. What the cell then draws is up to its implementation, which I have to leave open, but the comment is warning enough that it may be inconsistent.

A concrete call makes the first risk plain. Say a cell has start 10, value 12, denominator 3 and end 14, with no figures for last year. Today that is SetLine(10, 12, 3, 14, null, null, null, null, null, null, null, null). If someone writes 10, 12, 14, 3 instead, it compiles just as well, and the cell receives 14 as valueDenominator and 3 as endValue. With a small value type that has settable properties, the caller writes StartValue = 10, Value = 12, EndValue = 14, ValueDenominator = 3 in whatever order, and SetLine still receives 10, 12, 3, 14. The two absent groups are simply default values of the type, whose four properties are all null, so the remaining eight arguments arrive as null exactly as in the correct call today.

The obvious move would be to put a new member on IChartCell, or to change the signature of SetLine. I reject both. ChartCell implements this interface with a public SetLine taking the long parameter list, so a changed signature breaks it at once, and an additional abstract member breaks it too until it is implemented there. A default body in the interface would need a newer language version and runtime than I can safely assume for this WPF project. An extension method on IChartCell avoids all of that: it uses only members that every cell already has, and the interface keeps its exact shape.

For the value group I choose a struct called ChartLineValues with four automatic properties over a class or a constructor with four parameters. A constructor would shrink the positional problem from twelve to four but not remove it, since denominator and end could still trade places silently. Property names at the point of writing are the real gain. A struct also means that a group can never itself be null, so the extension method has no such case to handle. The price is a mutable struct, which is acceptable for something that is built, passed on and forgotten.

The method, SetScaledLine, takes the minimum, the maximum and three groups. It calls SetMaxValue, then SetMinValue, then SetLine, which satisfies the documented requirement that both bounds come before the line. The two bounds are again a pair of plain doubles that can be swapped, so I check them. With a minimum of 100 and a maximum of 0 the method throws an ArgumentException before it touches the cell, so no half-applied scale is left behind. Today the separate setters take 100 and 0 one at a time, and the interface offers no single point where the two meet.

Equal bounds need a decision. A flat series, where every value is 5, gives a minimum and a maximum of 5, and that is a legitimate chart, so only a minimum strictly greater than the maximum is refused. Callers who use inverted extremes to mean that there is no data would hit the exception if they moved to the new method. Whether any do has to be checked before moving them over, but nobody is affected until then, because the existing members behave as before.

The documentation has to move along with this. I replace the twelve empty param tags on SetLine with a description of the three groups and the order inside each, since blank tags only look like documentation. I call the first group the current values; that is an inference from its lack of a suffix beside the two year-ago groups, and probably the right reading. The comment on the scale setters keeps its advice and points to the combined call for those who want the order handled.

A test should use a fake IChartCell that records its calls. It should give all twelve values distinct numbers and assert that each arrives in its own position, because a mix-up in the forwarding is the one mistake that would defeat the purpose. It should also pin that both bounds are recorded before the line, that default groups arrive as nulls, that equal bounds pass, and that inverted bounds throw with no call recorded at all.

@@ -8,6 +8,17 @@
 
 namespace dorraTec
 {
+    /// <summary>
+    /// One group of line values for a chart cell. Values that are not set stay null.
+    /// </summary>
+    public struct ChartLineValues
+    {
+        public double? StartValue { get; set; }
+        public double? Value { get; set; }
+        public double? ValueDenominator { get; set; }
+        public double? EndValue { get; set; }
+    }
+
     /// <summary>
     /// Contract for one chart cell in the statistics grid; each cell is tied to one day and to its
     /// chart header.
@@ -43,20 +54,10 @@
         void SetBorder(Thickness thickness);
 
         /// <summary>
-        /// Set line value in cell.
+        /// Set line value in cell. The values come in three groups: current, one year ago and one year
+        /// ago final. Each group is given as start value, value, value denominator and end value.
+        /// Use <see cref="ChartCellExtensions.SetScaledLine"/> to name the values and set the scale too.
         /// </summary>
-        /// <param name="startValue"></param>
-        /// <param name="value"></param>
-        /// <param name="valueDenominator"></param>
-        /// <param name="endValue"></param>
-        /// <param name="startValueOneYearAgo"></param>
-        /// <param name="valueOneYearAgo"></param>
-        /// <param name="valueDenominatorOneYearAgo"></param>
-        /// <param name="endValueOneYearAgo"></param>
-        /// <param name="startValueOneYearAgoFinal"></param>
-        /// <param name="valueOneYearAgoFinal"></param>
-        /// <param name="valueDenominatorOneYearAgoFinal"></param>
-        /// <param name="endValueOneYearAgoFinal"></param>
         void SetLine(double? startValue, double? value, double? valueDenominator, double? endValue,
             double? startValueOneYearAgo, double? valueOneYearAgo, double? valueDenominatorOneYearAgo, double? endValueOneYearAgo,
             double? startValueOneYearAgoFinal, double? valueOneYearAgoFinal, double? valueDenominatorOneYearAgoFinal, double? endValueOneYearAgoFinal);
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Maximum and minimum bound the drawn line scale, so both should be set before SetLine for
-        /// consistent drawing.
+        /// consistent drawing. <see cref="ChartCellExtensions.SetScaledLine"/> takes care of this order.
         /// </summary>
         void SetMaxValue(double maxValue);
         void SetMinValue(double minValue);
@@ -82,4 +83,29 @@
         void ShowDifference(bool isDifference);
     }
 
+    /// <summary>
+    /// Operations that combine several members of IChartCell.
+    /// </summary>
+    public static class ChartCellExtensions
+    {
+        /// <summary>
+        /// Set the line scale and then the line itself, so that the line is drawn against its own scale.
+        /// </summary>
+        /// <exception cref="ArgumentException">minValue is greater than maxValue.</exception>
+        public static void SetScaledLine(this IChartCell cell, double minValue, double maxValue,
+            ChartLineValues current, ChartLineValues oneYearAgo, ChartLineValues oneYearAgoFinal)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minValue");
+            }
+
+            cell.SetMaxValue(maxValue);
+            cell.SetMinValue(minValue);
+            cell.SetLine(current.StartValue, current.Value, current.ValueDenominator, current.EndValue,
+                oneYearAgo.StartValue, oneYearAgo.Value, oneYearAgo.ValueDenominator, oneYearAgo.EndValue,
+                oneYearAgoFinal.StartValue, oneYearAgoFinal.Value, oneYearAgoFinal.ValueDenominator, oneYearAgoFinal.EndValue);
+        }
+    }
+
 }
